Hideout pages always show gang members in the order the gang data lists them, so finding the members with the highest or lowest bounty means leafing through every page. Let the hideout screen choose to page through members by bounty, highest first or lowest first, with today's order as the default. In the player's own hideout the player must still lead every page. Members with equal bounty keep their current relative order. The choice should survive a gang data refresh, signal that displayed pages are stale, and leave the full member list untouched.

The page query copies members straight out of gangData.Members by index. In the player's own hideout it first adds Members[0] and then takes a run of later entries; elsewhere it takes the run alone. Whatever order the list happens to have is therefore the order on screen, and a caller that wants the richest targets first can only fetch everything and rebuild the paging itself, including the rule about the first entry. That rule lives here, so the choice of order belongs here too.

I want three orders: the one that exists now, bounty descending and bounty ascending. A small enum nested in the class says this more clearly than a pair of booleans, and it keeps the name out of the global namespace. Its first value is the present order, so a context on which nobody chooses anything starts there by default initialisation, and HideoutScene, which builds its own context, gets the pages it gets today.

The obvious shortcut is to sort gangData.Members in place. I reject it for two reasons. Going back to the default order would need a second saved list, because the incoming order would be lost. Other readers also share that list: the gang settings scene asks for all members through GetAllGangMembers, and its order should probably not shift because someone picked a different view in the hideout. The order should affect pages and nothing else.

A second option is to keep a sorted list beside the original and refresh it when data arrives. Then every member removal has to touch both lists, and one forgotten path shows a member who has already left. HideoutScene and OpponentDetailScene both remove members through the context, so that is a real path. Working out the order when a page is requested avoids the problem, since it always starts from the current list. Member counts are probably small, so the repeated work should not matter.

For the sort itself I avoid List.Sort, because it does not promise to keep equal elements in place. Each page request would sort afresh, and ties that move as the list changes could make a member seem to jump between pages. A plain insertion into a new list is stable when it only moves past entries that are strictly lower, or strictly higher for the ascending case. It also makes the fixed first entry easy to express: the insertion point never goes below index 1 in the player's own hideout.

Take a visited gang with members A to E holding bounties 30, 50, 10, 50 and 20, at two per page. At present page 1 is A and B, page 2 is C and D, and page 3 is E. With the highest bounty first the sequence becomes B, D, A, E, C, so page 1 is B and D, page 2 is A and E, and page 3 is C. B stays ahead of D because they tie and B comes first in the list.

Now take the same five members in the player's own hideout, where A is the player, at three per page. Today page 1 is A, B, C and page 2 is A, D, E. With the highest bounty first, A stays at index 0 despite having only 30, and the rest follow as B, D, E, C. Page 1 is then A, B, D and page 2 is A, E, C. The number of pages is the same in both orders, because sorting neither adds nor drops anyone.

The screen also has to learn that its pages are out of date. HideoutScene already compares lastUpdatedVersion with its own copy, so raising that number when the order changes uses a signal it already follows, and no new event is needed. The comment on the property currently names only data replacement and member removal as causes, and says a changed value means the member list changed. Both statements become too narrow, so the comment has to cover the new cause.

The version should not move in every case, though. HideoutScene treats the value 1 specially for gangs that are not real player gangs, probably as a sign of the first load. If choosing an order before any data arrived raised the number, that first load would probably arrive as 2 and miss the branch. So I raise it only when data is ready and gangData is not null. Choosing the order that is already active returns early and changes nothing, which avoids pointless redraws.

One narrow case remains: an order chosen after the first data arrives but before the scene next checks the version would still skip the value 1. That depends on when the scene polls, which has to be checked when the control is wired up. Choosing the order at setup, or from a control that is enabled only once data is ready, as the scene already does with something driven by dataIsReady, probably avoids it.

The choice is a property of the context, not of the gang data, so a refresh for the same hideout keeps it and the next page request applies it to the new list. In the default order the helper returns gangData.Members itself, so that path reads the same entries at the same indexes as now, with no copy and no sort. The helper is called only after the page query has settled the page number, and it only reads the source list, so gangData.Members keeps its order whichever view is active.

A test should pin down the two examples above, the ascending order, and a return to the default order giving the original pages again. It should also check that the full member list keeps its order after a sorted page is fetched, and that a removed member disappears from sorted pages. For the version, it should see one step for a real change with data loaded, and none for a repeated choice or a choice made before data arrives.

@@ -13,6 +13,18 @@
 public class HideoutContext
 {
     /// <summary>
+    /// Order in which GetPlayersForPage hands out the gang members. Members with equal bounty keep
+    /// their relative order from the gang data.
+    /// </summary>
+    public enum MEMBER_ORDER
+    {
+        /// <summary>The order of gangData.Members; this is the default.</summary>
+        AS_RECEIVED = 0,
+        BOUNTY_HIGH_TO_LOW,
+        BOUNTY_LOW_TO_HIGH
+    }
+
+    /// <summary>
     /// Set by both the constructor and GetInstance; Reset clears it so the next GetInstance builds
     /// a fresh, not-ready context.
     /// </summary>
@@ -25,10 +37,12 @@
     public TGang gangData { get; private set; }
     public bool dataIsReady { get; private set; }
     /// <summary>
-    /// Incremented on each gang data replacement and each member removal, so a changed value
-    /// signals that the member list changed.
+    /// Incremented on each gang data replacement, each member removal and each change of
+    /// memberOrder while gang data is present, so a changed value signals that the member list or
+    /// its page order changed.
     /// </summary>
     public int lastUpdatedVersion { get; private set; }
+    public MEMBER_ORDER memberOrder { get; private set; }
     public bool isRealPlayerGang { get { return dataIsReady && gangData != null && gangData.Gang_category == GANG_CATEGORY.GAME_GANG; } }
     #endregion
 
@@ -65,6 +79,26 @@
         msg.Gang_id = gangId;
         msg.List_type = GANG_LIST_MEMBER_TYPE.ALL;
         SocketsManager.instance.Send(msg);
+    }
+
+    /**
+     * Choose the order used by GetPlayersForPage. It can be called before the gang data arrives,
+     * and the choice is kept when the gang data is replaced.
+     * gangData.Members itself is never reordered.
+     */
+    public void SetMemberOrder(MEMBER_ORDER order)
+    {
+        if (this.memberOrder == order)
+        {
+            return;
+        }
+        this.memberOrder = order;
+        // Pages fetched earlier are stale now. Without gang data there are no such pages, so the
+        // version is left for the first response to bump.
+        if (this.dataIsReady && this.gangData != null)
+        {
+            this.lastUpdatedVersion++;
+        }
     }
 
     public int GetGangTotalReward()
@@ -130,14 +164,15 @@
             // An out-of-range page is logged and clamped to the last page.
             page = totalPage;
         }
+        List<TGangPlayerBrief> members = this.GetMembersInPageOrder();
         List<TGangPlayerBrief> ret = new List<TGangPlayerBrief>();
         int startPos = countPerPage * (page - 1);
         // my hideout, remove myself
         if (HideoutScene.instance.IsMyHideout())
         {
             // In the player's own hideout, every page starts with the local player, whom
-            // OnGangInfoResponseMessage keeps at index 0.
-            ret.Add(this.gangData.Members[0]);
+            // OnGangInfoResponseMessage keeps at index 0 and every member order leaves there.
+            ret.Add(members[0]);
             countPerPage--;
             // Example: page 2 at 5 per page in the player's own hideout uses 4 per page, so
             // startPos is 5 and members 5 to 8 follow member 0; elsewhere page 2 returns members 5
@@ -146,9 +181,9 @@
         }
         for (int i = startPos; i < startPos + countPerPage; ++i)
         {
-            if (i < this.gangData.Members.Count)
-            {
-                ret.Add(this.gangData.Members[i]);
+            if (i < members.Count)
+            {
+                ret.Add(members[i]);
             }
             else {
                 break;
@@ -312,6 +347,42 @@
     #endregion
 
     #region internal methods
+    /**
+     * Returns gangData.Members itself for AS_RECEIVED, otherwise a sorted copy.
+     */
+    private List<TGangPlayerBrief> GetMembersInPageOrder()
+    {
+        List<TGangPlayerBrief> source = this.gangData.Members;
+        if (this.memberOrder == MEMBER_ORDER.AS_RECEIVED)
+        {
+            return source;
+        }
+        // my hideout, index 0 is reserved for me and takes no part in the sorting
+        int firstSorted = HideoutScene.instance.IsMyHideout() ? 1 : 0;
+        List<TGangPlayerBrief> ret = new List<TGangPlayerBrief>(source.Count);
+        for (int i = 0; i < source.Count; ++i)
+        {
+            // Insertion keeps members with equal bounty in their original order, which List.Sort
+            // does not guarantee.
+            int pos = ret.Count;
+            while (pos > firstSorted && this.IsOrderedBefore(source[i], ret[pos - 1]))
+            {
+                pos--;
+            }
+            ret.Insert(pos, source[i]);
+        }
+        return ret;
+    }
+
+    private bool IsOrderedBefore(TGangPlayerBrief player, TGangPlayerBrief other)
+    {
+        if (this.memberOrder == MEMBER_ORDER.BOUNTY_LOW_TO_HIGH)
+        {
+            return player.Bounty < other.Bounty;
+        }
+        return player.Bounty > other.Bounty;
+    }
+
     private void UpdateGangData(TGang gangData)
     {
         this.gangData = gangData;
